When two top players tie on experience, one of them is bumped up by one. Depending on the order the entries arrive in, that can push them past a player who really has more experience, so the weekly top list can show players out of order. A player with more experience must always rank above one with less.

OnStart goes through the keys of Response.m_topNames in whatever order the table yields them. For each place it reads the experience and inserts the name into the TopPlayers SortedDictionary under that value. If the value is already taken, it is raised by one until it is free. That is harmless when the bumped value lands in a gap. But nothing stops it from landing on, or beyond, the value of a player who simply has not been inserted yet, or who already sits one step higher.

Take three entries that arrive as A at 500, B at 501 and C at 500. Today A gets key 500 and B gets 501. C clashes at 500, finds 501 taken, and ends up at 502. Iterating TopPlayers then gives A, B, C, and C appears above B even though B has more experience. The header comment's promise of ascending experience order quietly breaks.

The fix is to fold the entries in ascending experience order. First I collect each (xp, name) pair into a list, then sort that list by experience, then insert. A bumped key can then only collide with values that are already present, and all of those belong to players at or below the current experience. Every later, genuinely higher value starts at or above its own experience and is bumped past the earlier keys if it has to be. So the relative order always matches the real experience order. For the same A, B, C input the sorted order is 500, 500, 501, which gives keys 500, 501 and 502, and B is rightly last.

I keep the TopPlayers type and the bump-by-one scheme. WeekXpEvent is defined elsewhere and is probably read by UI code that expects a SortedDictionary<int, string>, so changing the key type is out of scope here. List.Sort is not stable, so the order between exactly tied players stays arbitrary, as it already is today. Only the mixing with strictly different values is fixed. I also adjust the header comment and the tie comment so they describe the ordering that now really holds. A test should feed 500, 501, 500 in that order and check that iterating TopPlayers ends with the 501 player.

@@ -1,8 +1,8 @@
 /*
  * Fetches the weekly experience event and rebuilds Rc.Instance.WeekXpEvent from the response each
  * time OnStart runs, replacing any earlier snapshot. The top-player tables are keyed by ranking
- * place, and they are folded into a sorted dictionary keyed by experience. Iterating TopPlayers
- * therefore yields names in ascending experience order.
+ * place, and they are folded, lowest experience first, into a sorted dictionary keyed by
+ * experience. Iterating TopPlayers therefore yields names in ascending experience order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +47,29 @@
                                               OldPosition = Response.m_oldPlace,
                                           };
 
+                var entries = new List<KeyValuePair<int, string>>();
                 foreach (var place in Response.m_topNames.Keys)
                 {
                     // The name and experience tables share keys: the places in the ranking.
-                    int xp = (int)Response.m_topXp[place];
+                    entries.Add(new KeyValuePair<int, string>((int)Response.m_topXp[place],
+                                                              Response.m_topNames[place] as string));
+                }
+
+                // Inserting in ascending experience order keeps a raised value from carrying a
+                // player past someone who really has more experience.
+                entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+                foreach (var entry in entries)
+                {
+                    int xp = entry.Key;
 
                     // Experience values can tie, and SortedDictionary.Add throws on a duplicate
                     // key, so a clashing value is raised by one until it is free. Two players at
-                    // 500 end up keyed 500 and 501.
+                    // 500 end up keyed 500 and 501, and a player at 501 then moves up to 502.
                     while (Rc.Instance.WeekXpEvent.TopPlayers.ContainsKey(xp))
                         xp++;
 
-                    Rc.Instance.WeekXpEvent.TopPlayers.Add(xp,
-                                                           Response.m_topNames[place] as string);
+                    Rc.Instance.WeekXpEvent.TopPlayers.Add(xp, entry.Value);
                 }
 
                 return EOpRet.RET_OK;
